When Sysmon is installed but stopped, the "not running" report cuts the log's history at the newest configuration boundary, a cut meant for the configuration in force. A stopped Sysmon has no such configuration, so it can report almost nothing. It should describe the whole retained log.

Probe reads the channel through the private TryReadChannel wrapper after it checks whether Sysmon is running. That wrapper always looks up ConfigurationBoundary first and passes the result on. The public TryReadChannel then counts only events at or after that boundary and measures the retained span from it. That fits a running Sysmon, because the detail should describe the configuration now in force. The same cut-down read also feeds the "installed but NOT RUNNING" branch, and a stopped Sysmon has no configuration in force. The boundary ids include 4, which probably also marks the service's own stop. In that case the newest boundary is the stop itself, and the report says the log holds next to nothing.

Here is an example. Records run from 09:00 to 14:00, and the newest record is a boundary at 14:00. Today measuredFrom is 14:00, the floor drops every earlier record, eventIds holds at most the ids logged at 14:00, and retained reads "0 s, since … 14:00, when Sysmon last started or changed its configuration; older records were not counted". With the boundary skipped, retained reads "5.0 h, since … 09:00", and eventIds lists every consumed id still in the log.

Probe already knows the running state before it reads. So the cleanest fix is to pass that state into the wrapper and have it skip the boundary lookup when Sysmon is not running, calling the public read with a null boundary. That path already exists: it is exactly the fallback used when the boundary lookup fails. I could instead read twice, or re-read inside the not-running branch, but that doubles the per-id queries for no gain. Changing the public TryReadChannel would alter the meaning of a public signature. The new bool parameter cannot be confused with the public overload, because a bool never converts to DateTime?, and the existing calls that pass null still resolve to the DateTime? overload.

The running path is unchanged: it still reads from the boundary, and the error fallback still measures from the first record. An unreadable or unregistered channel still fails the same way whatever the running state, so the missing-log detail keeps its wording. A test should pin down both cases. With Sysmon stopped, the span should measure from the first record and carry no "older records were not counted" note. With Sysmon running, the boundary cut should still apply.

@@ -53,8 +53,10 @@
 
         var running = IsSysmonRunning(processNames, out var processName);
         // The log is read before the running state is judged, so an unreadable log is reported as
-        // missing whether or not a process is alive.
-        if (!TryReadChannel(channel, out var eventIds, out var retained, out var error))
+        // missing whether or not a process is alive. Only a running Sysmon has a configuration in
+        // force, so only then is the history cut at the newest configuration boundary; a stopped one
+        // is described by everything its log still holds.
+        if (!TryReadChannel(channel, measureFromBoundary: running, out var eventIds, out var retained, out var error))
         {
             return new TelemetryProfile
             {
@@ -152,10 +154,18 @@
 
     private static bool TryReadChannel(
         string channel,
+        bool measureFromBoundary,
         out HashSet<int> eventIds,
         out string retained,
         out string error)
     {
+        if (!measureFromBoundary)
+        {
+            // The newest boundary of a stopped Sysmon is probably its own stop, so measuring from it
+            // would hide the whole history; the span runs from the channel's first record instead.
+            return TryReadChannel(channel, null, out eventIds, out retained, out error);
+        }
+
         try
         {
             // A boundary lookup that fails with a log or access error falls back to measuring from
